The timeline segmenter can only step one segment at a time or jump to a timestamp. Nothing goes straight to the first or last segment. Nothing says whether the segmenter sits on the first or last segment, or has stepped past either end. Nothing tests whether a timestamp falls in the current segment, or looks for the nearest segment of a minimum length. Callers compare Finish and Start with the int limits by hand and write their own stepping loops. The segmenter should offer this navigation itself, with the end states documented, so rest-period analysis can stop reimplementing it.

The segmenter keeps two fields, FStart and FFinish, that describe one half-open range of a single timeline. Next makes the old Finish the new Start and asks the timeline for the first change point after it. Prior makes the old Start the new Finish and asks for the last change point before it. SetJumpTo combines the two so that a timestamp lands in the segment that holds it. The open ends are encoded only through int.MinValue and int.MaxValue. When Next runs past the last segment, Start and Finish both become int.MaxValue, and the comment in Next says so. When Prior runs past the first segment, the guard on Start == int.MinValue sets Finish to int.MinValue as well, and nothing says what that state means.

Everything a caller wants beyond a single step has to be rebuilt from those sentinels. The rest timeline builder sets EOT from Finish >= int.MaxValue. It walks segments with Prior and Next, reads Start and Length, and compares Length with minSplitBlockSize inside its own logic. The segmenter knows its own boundaries better than any caller, so the navigation belongs here, next to Prior and Next, and should be stated once in its own terms.

I want two absolute positions. First places the segmenter on the segment that starts at the beginning of time. Last places it on the segment that runs to the end of time. Neither needs new timeline calls. If I set both fields to int.MinValue and call Next, Start becomes int.MinValue and Finish becomes the timeline's first change point at or after int.MinValue + 1. If I set both fields to int.MaxValue and call Prior, Start is not int.MinValue, so Finish becomes int.MaxValue and Start becomes the last change point at or before int.MaxValue - 1. Both reuse the existing steps, and both end in PublishData, so the timeline is left on the segment start, just as Prior, Next and JumpTo leave it. On a timeline with no change points, both should produce a single segment covering all time, assuming the timeline answers past its ends with the limits, as the open-end comment in Next already relies on.

I could have built First as JumpTo with int.MinValue. Following SetJumpTo, that sets FStart to int.MinValue + 1, calls Prior, and then round-trips through Next, probably ending in the same place. But it goes through five timeline moves and relies on the + 1 and - 1 arithmetic working out at the edge. Seeding the fields and taking one step says what is meant directly.

Then come the state queries. I define four properties from the fields alone. IsBOT holds when Start and Finish are both int.MinValue, the state Prior leaves past the first segment. IsEOT holds when both are int.MaxValue, the state Next leaves past the last segment and the else branch of SetJumpTo produces directly. IsFirst holds when Start is int.MinValue and Finish is above it. IsLast holds when Finish is int.MaxValue and Start is below it. The existing EOT test in the builder, Finish >= int.MaxValue, is true on the last segment and past it, so it is IsLast || IsEOT. The builder keeps its own expression. Nothing in Finish or Start changes, so its code compiles and behaves as before.

MoveBy takes a signed count and steps that many times. Going forward, it stops once Finish is int.MaxValue. Going backward, it stops once Start is int.MinValue. It returns how many steps it really took. The guards are written on the raw fields rather than on IsLast and IsFirst on purpose. The guard Finish < int.MaxValue is also false in the past-the-end state, and Start > int.MinValue is also false before the first segment. So MoveBy never steps into the BOT or EOT state. Starting from one of those states, one step in the allowed direction brings it back to a real segment. I chose to stop on the end segments rather than pass them because a caller that steps by several segments wants a position it can read, not a sentinel.

FindNext and FindPrior step in their direction until they reach a segment that is at least minLength long. Only a segment bounded by change points on both sides has a real duration. The first segment starts at int.MinValue and the last ends at int.MaxValue, and whatever EsTimestampDiff gives between a change point and a sentinel is not a length of rest. So I add a protected check, used by both searches, that Start is above int.MinValue and Finish is below int.MaxValue. On failure, the loop condition stops the search on the open end segment in that direction: the last segment for FindNext, the first for FindPrior. If the search starts in the EOT or BOT state, it stays there. Both return false in that case, and the summary says where the segmenter is left.

Contains reports whether a timestamp lies in the current segment, with Start included and Finish excluded as JumpTo already treats them. Take changes at 480 and 600. JumpTo(480) sets FStart to 481 and calls Prior, which moves to on-or-before 480 and sets Start to 480. Next then moves on-or-after 481 and gets Finish 600. So 480 belongs to [480, 600), and JumpTo(600) by the same steps starts the next segment at 600. Contains therefore tests timestamp >= Start and timestamp < Finish. In the BOT and EOT states, Start equals Finish, so Contains is false for every timestamp, which is right for a position outside all segments.

Here is an example of the new lines on that timeline. First gives Start int.MinValue and Finish 480, with IsFirst true. MoveBy(5) steps to [480, 600), then to [600, int.MaxValue), then stops because Finish is int.MaxValue. It returns 2, and IsLast is true. MoveBy(-5) from there steps back twice to the first segment and returns -2. FindNext(100) from the first segment steps to [480, 600). That segment is closed, and if EsTimestampDiff is the plain difference its Length is 120, so the search returns true there. FindNext(200) steps on to [600, int.MaxValue). That segment is not closed, the loop ends, and the result is false with IsLast true.

Under the present lines, the same caller reaching the first segment would write JumpTo = int.MinValue and trust the rounding. Stepping five forward would mean writing its own loop and remembering to test Finish against int.MaxValue before each Next. Otherwise the third Next lands in the state where Start and Finish are both int.MaxValue, and Length is computed between two sentinels.

I also want the documentation to match. The class summary gets a paragraph that names First, Last, MoveBy, FindNext and FindPrior and explains the two passed states. Prior gets a comment on its int.MinValue branch, mirroring the one Next already has for the other end. The comment in Next and the else branch of SetJumpTo point at IsEOT. No existing behaviour changes. Prior, Next, SetJumpTo, Length, Start, Finish and the MetaClass factory stay as they are, and the constructor still leaves the fields at 0 so callers that jump first are unaffected.

A test should pin down several things on a timeline with a few change points. First and Last give the open end segments, and on an empty timeline both give a single segment from int.MinValue to int.MaxValue. Prior from First reaches IsBOT, and Next from there returns to the first segment. Next from Last reaches IsEOT, and so does JumpTo with int.MaxValue. MoveBy clamps in both directions and returns the clamped count. FindNext and FindPrior skip short segments, never return an open end segment, and stop on the last or first segment when they fail. Contains includes Start, excludes Finish, and is false in the BOT and EOT states.

@@ -23,6 +23,13 @@
 	///  equal to) December 31 - 0h 15m, and before midnight' and
 	///  'equal after (or equal to) January 1, 0h 00m, and before or equal to 0h 15m.
 	///  This would result in a dual notation overlap for midnight January 1.
+	///  
+	///  Navigation: First and Last position on the segments that reach back to the
+	///  beginning and forward to the end of time; Prior and Next step one segment,
+	///  MoveBy steps several, and FindNext and FindPrior step until a segment between
+	///  two change points of a minimum length is reached.  Stepping Prior from the
+	///  first segment gives the before-first state (IsBOT) and stepping Next from the
+	///  last segment gives the after-last state (IsEOT); Prior and Next lead back.
 	/// </summary>
 	internal class TTimelineSegmenter
 	{
@@ -42,6 +49,14 @@
 		{
 			TTimelineSegmenter Self = this;
 			return __Global.EsTimestampDiff(Self.Start, Self.Finish);
+		}
+
+		protected bool IsClosedSegment()
+		{
+			TTimelineSegmenter Self = this;
+			// Only a segment between two change points has a real length; the first and
+			// last segments run to the ends of time.
+			return (Self.Start > int.MinValue) && (Self.Finish < int.MaxValue);
 		}
 	
 		protected  void PublishData()
@@ -67,6 +82,7 @@
 			} 
 			else 
 			{
+				// Jumping to the end of time gives the after-last state (IsEOT).
 				FStart = int.MaxValue;
 				FFinish = int.MaxValue;
 			}
@@ -75,11 +91,35 @@
 		}
 
 		//--------------------------------------------------------------------------
+		public virtual  void First()
+		{
+			TTimelineSegmenter Self = this;
+			// Next starts a segment at Finish, so this makes the first segment begin at the
+			// beginning of time and end at the first change point.
+			FStart = int.MinValue;
+			FFinish = int.MinValue;
+			Self.Next();
+		}
+
+		//--------------------------------------------------------------------------
+		public virtual  void Last()
+		{
+			TTimelineSegmenter Self = this;
+			// Prior ends a segment at Start, so this makes the last segment end at the end
+			// of time and begin at the last change point.
+			FStart = int.MaxValue;
+			FFinish = int.MaxValue;
+			Self.Prior();
+		}
+
+		//--------------------------------------------------------------------------
 		public virtual  void Prior()
 		{
 			TTimelineSegmenter Self = this;
 			if (Self.Start == int.MinValue) 
 			{
+				// Before the first segment, Start and Finish both stay at int.MinValue, which
+				// marks the first segment as passed (IsBOT).
 				FFinish = int.MinValue;
 			} 
 			else 
@@ -100,7 +140,7 @@
 			FStart = Self.Finish;
 		
 			// At the open end, Finish stays at int.MaxValue and Start equals it, which marks the
-			// last segment as passed.
+			// last segment as passed (IsEOT).
 			if (FFinish < int.MaxValue) 
 			{
 				FTimeline.MoveOnOrAfter(Self.Finish + 1);
@@ -111,6 +151,78 @@
 		}
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Steps count segments ahead (or back, when count is negative), stopping on the
+		/// last or first segment.  Returns the number of segments actually stepped.
+		/// </summary>
+		public virtual int MoveBy(int count)
+		{
+			int Moved = 0;
+			TTimelineSegmenter Self = this;
+			while ((Moved < count) && (Self.Finish < int.MaxValue))
+			{
+				Self.Next();
+				Moved++;
+			}
+			while ((Moved > count) && (Self.Start > int.MinValue))
+			{
+				Self.Prior();
+				Moved--;
+			}
+			return Moved;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Steps ahead to the next segment between two change points that is at least
+		/// minLength long.  When there is none, it returns false and is left on the
+		/// last segment (or stays after it).
+		/// </summary>
+		public virtual bool FindNext(int minLength)
+		{
+			TTimelineSegmenter Self = this;
+			while (Self.Finish < int.MaxValue)
+			{
+				Self.Next();
+				if (Self.IsClosedSegment() && (Self.Length >= minLength))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// As FindNext, but stepping back; when there is none, it returns false and is
+		/// left on the first segment (or stays before it).
+		/// </summary>
+		public virtual bool FindPrior(int minLength)
+		{
+			TTimelineSegmenter Self = this;
+			while (Self.Start > int.MinValue)
+			{
+				Self.Prior();
+				if (Self.IsClosedSegment() && (Self.Length >= minLength))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// True when timestamp lies in the current segment, from Start up to but not
+		/// including Finish.
+		/// </summary>
+		public virtual bool Contains(int timestamp)
+		{
+			TTimelineSegmenter Self = this;
+			return (timestamp >= Self.Start) && (timestamp < Self.Finish);
+		}
+
+		//--------------------------------------------------------------------------
 		public virtual TTimelineSegmenter.MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
@@ -133,6 +245,28 @@
 				return FFinish;
 			}
 		}
+
+		/// <summary>
+		/// True after Prior has stepped back past the first segment.
+		/// </summary>
+		public bool IsBOT
+		{
+			get
+			{
+				return (FStart == int.MinValue) && (FFinish == int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// True after Next has stepped past the last segment.
+		/// </summary>
+		public bool IsEOT
+		{
+			get
+			{
+				return (FStart == int.MaxValue) && (FFinish == int.MaxValue);
+			}
+		}
 	
 		public int JumpTo
 		{
@@ -149,6 +283,28 @@
 			{
 				TTimelineSegmenter Self = this;
 				return Self.GetSegmentLength();
+			}
+		}
+
+		/// <summary>
+		/// True on the segment that begins at the beginning of time.
+		/// </summary>
+		public bool IsFirst
+		{
+			get
+			{
+				return (FStart == int.MinValue) && (FFinish > int.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// True on the segment that runs to the end of time.
+		/// </summary>
+		public bool IsLast
+		{
+			get
+			{
+				return (FFinish == int.MaxValue) && (FStart < int.MaxValue);
 			}
 		}
 
